The building selector hands the page its buildings in whatever order the service returns them. Nothing here arranges them by name, so on a project with many buildings the user may have to scan the whole list to find one.

The list should come back ordered by building name, ignoring case. Numbers inside names should count as numbers, so that "Building 2" comes before "Building 10". Buildings with a blank name belong at the end, and buildings whose names rank equal should keep the order the service gave them. The same buildings, with the same details, must still be listed.

Initialize asks the service for the buildings of the current record through GetViewBuildings and projects the result straight into BuildingModel objects with Select. Select preserves sequence, so the order the user gets is exactly the order of the service response. No line in that path looks at the name for ordering. If the service sorts by identifier or by creation, or not at all, that is what reaches the selector.

I know BuildingSelectorCommands returns the result of Initialize directly, so nothing on the plugin side rearranges the list on the way to the page. The page itself could in principle sort what it receives, and that still has to be checked. If it does, ordering here is harmless. If it does not, which I think is probable, this method is the last place in the plugin where the order can be settled.

The obvious small step is an OrderBy on the name with the default string comparer. I do not want to stop there, because building names very often carry numbers. Under a plain string comparison "Building 10" comes before "Building 2", since the character 1 precedes the character 2. A list sorted like that looks almost right, which makes the misplaced entries harder to find than in a list that is plainly unsorted. So the comparison has to treat a stretch of digits as one number.

I therefore write a small comparer that walks both names in runs, where a run is either all digits or all other characters. Two digit runs compare by value, and two text runs compare with the current culture, ignoring case, because this is a list for a person to read. The first pair of runs that differs decides. If one name ends while the other still has characters, the shorter one goes first, so "Tower 2" precedes "Tower 2B".

A digit run can also meet a text run, as with "3 Main Street" against "Annex". I let the digit run go first in every such case and do not hand the pair to the culture comparison. Mixing the two rules could break consistency: some symbols may sort between digits in a culture comparison, while the digit runs around them are ranked by value, and the comparer could then contradict itself over three names. A fixed rule for the mixed case keeps the ordering coherent and is easy to state.

For the value comparison I avoid parsing into an integer type. A name can contain a long reference number, and int.Parse would throw on one that does not fit, which would lose the whole list over a single odd name. Instead I strip leading zeros, let the longer remainder win, and compare equal lengths ordinally. This handles any length and gives the numeric answer. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts digits of other scripts, and an ordinal comparison across scripts would not reflect their value.

Take a response of "Building 10", "building 2", an empty name and "Annex", in that order. Today Initialize returns them in that same order. With the new ordering, "Annex" comes first because its text run sorts before "Building ". The next two share their text run once case is ignored, so the digits decide: "2" is one character long and "10" is two, which puts "building 2" ahead of "Building 10". The empty name comes last.

A second input worth working through is "Tower 007" followed by "Tower 7". Stripped of zeros, both digit runs become "7", so the comparer returns 0 for the pair. Enumerable.OrderBy is a stable sort, so the two stay in the order the service sent them. The same holds for two buildings with identical names. I prefer that to inventing a tie-break on BuildingID, because the service order is the only information about such pairs that users have had so far.

Blank names need a decision, since the comparer would otherwise fail on a null name and put an empty one first. A null, empty or whitespace-only name ranks after every real name, and two blank names rank equal to each other. Putting them at the end keeps the top of the list useful, and the entries remain available because nothing is filtered out.

I order the ViewBuilding sequence before the projection, so the BuildingModel initializer stays as it stands and each entry still carries its own BuildingBaseID and BuildingID. OrderBy works on its own buffer and does not reorder the list that the service client returned, which matters if that client holds on to the list. The method still hands back a list of BuildingModel, so its callers need no adjustment. The one thing they can notice is the order, and code that treats the first entry as special would be affected; I have to check the page for a preselected first item.

The comparer goes in as a private nested class, because only this page needs the rule, and one static instance is enough since it holds no state. The description at the top of the source says what Initialize lists, so it should mention the ordering as well. I leave the models of a chosen building alone: the request concerns buildings, and which order suits models is a separate question.

A test should feed Initialize a mixed response and pin the resulting order of identifiers, with the same number of entries out as in. The cases that matter are numbers of different length, names differing only in case, a number padded with zeros, a digit run too long for an integer type, a name starting with a digit beside one starting with a letter, and null and whitespace names. It should also give two buildings the same name and check that they keep their incoming order. As text runs use the current culture, the test should fix the culture first.

@@ -2,8 +2,8 @@
  * Builds a building selector web page and shows it in a web view. Its URL is the string from
  * uploadPlugin.bgj().hsj() joined with a fixed page path. Assigning the source registers a
  * BuildingSelectorCommands object for this page on the web view through gkr. Initialize lists the
- * buildings for the current record, and LoadBuildingModels lists the models of one chosen
- * building. BuildingLogList joins the text of its items with " | ".
+ * buildings for the current record in natural name order, and LoadBuildingModels lists the models
+ * of one chosen building. BuildingLogList joins the text of its items with " | ".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 
 internal sealed class BuildingSelectorPage : BuildingModelCommitter<BuildingModel>
 {
+	private static readonly BuildingNameComparer nameComparer = new BuildingNameComparer();
+
 	public BuildingSelectorPage(UploadPluginBase uploadPlugin, WebView webView) : base(uploadPlugin, webView, 400, 500)
 	{
 		this.uploadPlugin = uploadPlugin;
@@ -77,7 +79,9 @@
 		// A null record passes ID 0 to GetViewBuildings.
 		int recordId = (record != null) ? record.ID : 0;
 		List<ViewBuilding> list = cadServiceClient.GetViewBuildings(recordId);
-		return list.Select((ViewBuilding building) => new BuildingModel
+		// OrderBy is stable, so buildings whose names rank equal keep the order of the service.
+		IEnumerable<ViewBuilding> ordered = list.OrderBy((ViewBuilding building) => building.Name, BuildingSelectorPage.nameComparer);
+		return ordered.Select((ViewBuilding building) => new BuildingModel
 		{
 			BuildingBaseID = building.BaseID,
 			BuildingID = building.BuildingID,
@@ -86,6 +90,69 @@
 	}
 
 	private readonly UploadPluginBase uploadPlugin;
+
+	// Compares names run by run, where a run is either all digits or all other characters. Digit
+	// runs compare by value, so "Building 2" comes before "Building 10". Blank names go last.
+	private sealed class BuildingNameComparer : IComparer<string>
+	{
+		public int Compare(string x, string y)
+		{
+			bool xBlank = string.IsNullOrWhiteSpace(x);
+			bool yBlank = string.IsNullOrWhiteSpace(y);
+			if (xBlank || yBlank)
+			{
+				// false sorts before true.
+				return xBlank.CompareTo(yBlank);
+			}
+			int xPosition = 0;
+			int yPosition = 0;
+			while (xPosition < x.Length && yPosition < y.Length)
+			{
+				int result = CompareRuns(ReadRun(x, ref xPosition), ReadRun(y, ref yPosition));
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			// At least one name is used up here; the one with nothing left goes first.
+			return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+		}
+
+		private static string ReadRun(string name, ref int position)
+		{
+			int start = position;
+			bool digits = IsDigit(name[start]);
+			while (position < name.Length && IsDigit(name[position]) == digits)
+			{
+				position++;
+			}
+			return name.Substring(start, position - start);
+		}
+
+		private static int CompareRuns(string x, string y)
+		{
+			bool xDigits = IsDigit(x[0]);
+			bool yDigits = IsDigit(y[0]);
+			if (xDigits != yDigits)
+			{
+				// A number always goes before text, which keeps the ordering consistent.
+				return xDigits ? -1 : 1;
+			}
+			if (!xDigits)
+			{
+				return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			}
+			// Compared without parsing, so a digit run of any length is safe.
+			string xValue = x.TrimStart('0');
+			string yValue = y.TrimStart('0');
+			return (xValue.Length != yValue.Length) ? xValue.Length.CompareTo(yValue.Length) : string.CompareOrdinal(xValue, yValue);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+	}
 }
 
 internal sealed class BuildingLogList : List<ItemCollection>
